The right-click menu on text editors gains Delete, Select Word and Select All when they are missing, but never Undo or Redo. Someone who deletes or pastes from that menu by mistake has to know the keyboard shortcut to get back. Please offer Undo and Redo there too, grouped at the top and set apart from the clipboard commands. A menu that already has one or both must not get duplicates; a lone one should be joined by its partner. Editors that are read-only or have undo switched off should not show the added entries at all.

The header comment states what this code promises: for menus on a TextBoxBase it fills in any missing Delete, Select Word and Select All items, then styles and localizes. History commands are absent from that promise, and nothing in AddTextCommands looks for them: the method opens by finding Select All and Select Word among the existing items, and its closing loop only wires up what has been added. So the menu can offer to delete text and offers no way to take that back unless whoever wrote the menu thought of it.

The need follows from what the menu already does. Delete is destructive, and a person who reaches it with the mouse is the person least likely to reach for a shortcut afterwards. TextActionMenuItem accepts any RoutedCommand, and ApplicationCommands.Undo and ApplicationCommands.Redo are both of that kind, so the existing item class is enough. Its constructor takes the header from LabelFor, which probably knows both commands already, since they are ordinary editing commands; I still have to check that before relying on it.

For placement, I put the pair at the very top followed by a separator, which is where text menus on Windows conventionally keep history. Appending them at the end would be simpler, but it would leave them under Select All, far from where people look. A menu with neither command gets Undo at index 0, Redo at index 1 and a separator at index 2. The header comment says Apply only touches menus that already show a known editing command, so at least one item always follows that separator and it never dangles.

Take a menu holding Cut, Copy and Paste on a normal editable TextBox. Under the present lines Cut stays first, and no Undo or Redo appears anywhere after the additions. Under the new lines the menu starts with Undo, Redo, a separator and then Cut at index 3, with the other additions landing after that as they do now. Positions further down are looked up against the live item collection, as the Select Word insertion does with insertAt, so putting three entries in front shifts them without disturbing their order.

A menu that already carries one of the two needs different treatment. With Undo, Cut and Copy, putting a fresh pair on top would show Undo twice, and a Redo on its own at index 0 would come before Undo. So the missing command joins the one present: Redo goes in at index 1, directly after the existing Undo, and in the mirrored case Undo goes in directly before the existing Redo. No separator is added in either case, because the author has already decided how that group is set apart. When both exist, nothing is inserted.

Apply runs both when a menu loads and when it opens, so the insertion has to be repeatable. The second pass finds the Undo and Redo items from the first pass through the same command comparison and leaves the menu alone. The separator needs no check of its own, since it is only created together with the pair.

The other question is what to do on an editor where history makes no sense. Delete is disabled there through IsEnabled, and I could treat Undo and Redo the same way. But two permanently grey entries at the top of a read-only text area are worse than one grey entry in the middle, so I collapse them instead. The condition is IsReadOnly or a false IsUndoEnabled. An editable box with nothing to undo yet still shows both entries, and the command's own state greys them out, which tells the user the feature exists.

Simply not inserting them on such editors looks tempting but fails when one ContextMenu instance serves several editors, or when IsReadOnly changes between openings. The items added for an editable box would still be there when the read-only one opens the same menu. The closing loop already refreshes CommandTarget and IsEnabled on every pass for this sort of reason, so visibility belongs beside them. It is set to Visible or Collapsed each time and therefore recovers in both directions.

Collapsing the two items while leaving their separator would put a stray line at the top of the menu. I need to recognise that separator later without touching any the author placed, so it gets a tiny private subclass of Separator, in the same spirit as TextActionMenuItem marking the added items. Items supplied by the author are never hidden, even if an added partner beside them is collapsed.

A test should pin down the order for a menu with neither command, the two cases where only one is present, and that a second pass leaves the item count unchanged. It should also apply one menu to an editable box, then to a read-only one, then back, and check that the pair and its separator go from visible to collapsed to visible. A box with IsUndoEnabled set to false deserves the same check. The header comment has to name the new items and the hiding, otherwise it understates what the menu receives.

@@ -2,8 +2,9 @@
  * Restyles and extends text editor context menus across the app. Initialize binds a Select Word
  * command on every TextBoxBase and runs Apply whenever a ContextMenu loads or opens. Apply only
  * touches menus on a TextBoxBase or PasswordBox that already show a known editing command. It adds
- * any missing Delete, Select Word and Select All items (TextBoxBase only), then applies styles and
- * localized headers.
+ * any missing Undo, Redo, Delete, Select Word and Select All items (TextBoxBase only), hides the
+ * added Undo and Redo on editors that are read-only or have undo turned off, then applies styles
+ * and localized headers.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -74,11 +75,19 @@
 	}
 
 	/// <summary>
+	/// Marks the separator added below Undo and Redo, so it can be hidden together with them.
+	/// </summary>
+	private sealed class HistorySeparator : Separator
+	{
+	}
+
+	/// <summary>
 	/// Each insertion is skipped when a matching item already exists, so repeated openings add no
 	/// duplicates.
 	/// </summary>
 	private static void AddTextCommands(ContextMenu menu, TextBoxBase editor)
 	{
+		AddHistoryCommands(menu);
 		var visible = menu.Items.OfType<MenuItem>().ToArray();
 		var selectAll = visible.FirstOrDefault(item => item.Command == ApplicationCommands.SelectAll);
 		var selectWord = visible.FirstOrDefault(item => item.Command == SelectWord);
@@ -98,14 +107,46 @@
 			menu.Items.Insert(insertAt, new TextActionMenuItem(SelectWord));
 		}
 		if (selectAll is null) menu.Items.Add(new TextActionMenuItem(ApplicationCommands.SelectAll));
+		// Set on every pass, because the same menu may open on another editor next time.
+		var historyVisibility = HistoryVisibility(editor);
 		foreach (var item in menu.Items.OfType<TextActionMenuItem>())
 		{
 			item.CommandTarget = editor;
 			// CommandTarget routes the added commands to this editor; Delete stays disabled on
 			// read-only editors.
 			item.IsEnabled = item.Command != EditingCommands.Delete || !editor.IsReadOnly;
-		}
-	}
+			if (item.Command == ApplicationCommands.Undo || item.Command == ApplicationCommands.Redo)
+				item.Visibility = historyVisibility;
+		}
+		foreach (var separator in menu.Items.OfType<HistorySeparator>())
+			separator.Visibility = historyVisibility;
+	}
+
+	/// <summary>
+	/// A missing Undo or Redo joins the one already in the menu. When both are missing, the pair
+	/// goes to the top with its own separator.
+	/// </summary>
+	private static void AddHistoryCommands(ContextMenu menu)
+	{
+		var present = menu.Items.OfType<MenuItem>().ToArray();
+		var undo = present.FirstOrDefault(item => item.Command == ApplicationCommands.Undo);
+		var redo = present.FirstOrDefault(item => item.Command == ApplicationCommands.Redo);
+		if (undo is not null)
+		{
+			if (redo is null) menu.Items.Insert(menu.Items.IndexOf(undo) + 1, new TextActionMenuItem(ApplicationCommands.Redo));
+		}
+		else if (redo is not null)
+			menu.Items.Insert(menu.Items.IndexOf(redo), new TextActionMenuItem(ApplicationCommands.Undo));
+		else
+		{
+			menu.Items.Insert(0, new TextActionMenuItem(ApplicationCommands.Undo));
+			menu.Items.Insert(1, new TextActionMenuItem(ApplicationCommands.Redo));
+			menu.Items.Insert(2, new HistorySeparator());
+		}
+	}
+
+	private static Visibility HistoryVisibility(TextBoxBase editor) =>
+		editor.IsReadOnly || !editor.IsUndoEnabled ? Visibility.Collapsed : Visibility.Visible;
 
 	private static void ExecuteSelectWord(object sender, ExecutedRoutedEventArgs args)
 	{
